Importing several backup files at once hides what went wrong. A file that is already present or damaged is skipped without a word. A file that raises an error stops every file after it, and a file without a login either ends in silence or triggers the mixed-login warning. One bad file should no longer hold back the others. At the end, the user should get one message naming each file that was not fully handled, and why. Full success stays silent, mixed logins are still refused, and single-file messages stay, except that a lone file without a login is now reported as damaged.

The import works in two passes over the chosen files. The first reads the login from each file so that files from different accounts can be refused. The second imports each file with the credentials from the login dialog and then, if the user wants to send now, sends, opens or removes the declaration. Both passes sit inside one try block, and that is the root of most of the trouble.

With a single shared catch, an exception on any file leaves the loop. If the third of five files fails in the second pass, the first two are imported, the last two are never tried, and the user sees ImportBackupFailure with the exception message but no file name. Nothing says which file failed or that two more were abandoned. If the exception comes from reading a login in the first pass, nothing is imported at all.

The second weakness is the null result. When ImportBackupDeclaration returns null, the code explains the reason only if FileNames.Length is 1. Take a.xml, which imports cleanly, and b.xml, which already exists. Today a.xml appears in the grid and b.xml is dropped without a message. With the new code the user reads "1 fichier(s) importé(s) sur 2", then the existing ErrorImportDeclarationExist text, then "- b.xml".

The third weakness concerns files without a login. A null first entry is added to loginList like any other value, so one good file and one without a login make two entries and trigger the mixed-login warning, although only one account is involved. When every chosen file lacks a login, the check on tabLogin[0] fails and the import ends in silence. Neither outcome tells the user which file is at fault.

I want every chosen file to end with exactly one outcome, and I want the user told once. So I record a small result per file: its path, its outcome, and the exception message if there is one. The alternative that the present code suggests is to drop the length test and show an alert inside the loop. That would be shorter, but ten duplicates would mean ten dialogs in a row, and the existing indirectDecralationWithSendNow flag shows that the code already avoids that for one case. Collecting results generalises what the flag does.

For the first pass I move the login reading into _readBackupLogin, which has its own try block. It returns the login pair, or records the file and returns null. A missing login counts as damaged, and an exception counts as a failure with its message. The empty path, which today returns from the whole method, goes down the same route as a missing login. Only readable files reach the second pass, and tabLogin still holds the pair from the last of them, so the dialog is prefilled as before whenever all files are readable.

The mixed-login check keeps its place and its effect: two real accounts still give the warning and import nothing. Files set aside earlier are not mentioned in that case, which seems right to me, since the user has to choose again anyway. If no file is readable, tabLogin stays null; I show the results straight away and never open the login dialog, because there is no login to offer.

The second pass becomes a plain loop calling _importBackupFile, again with a try block per file. The decisions inside are the same as today: the declaration enters the grid, send later leaves it there, a non-direct one is removed from grid and storage, a plain direct one opens in the editor when ShowFormulaireTVAPDF is on, and everything else is sent after being reloaded by SBMId. The nested branches repeat the same SendDeclaration call twice, so I fold them into one condition with the same result.

One distinction matters in the catch. If the import itself throws, nothing usable came out of the file. If the declaration is already in the grid and the send or the editor then throws, calling the file failed would invite the user to import it again, and they would probably be told that it already exists. So I track whether the declaration was bound, and in that case record NotSent. The summary counts such a file as imported and lists it under its own line with the exception message. If sending continues in the background after SendDeclaration returns, later errors would not arrive here; that is probably already so today.

For the wording I reuse the existing texts as group headings: ErrorImportToIndirect, ErrorImportDeclarationExist, FichierImportAltere and ImportBackupFailure. Only the count line and the not-sent heading are new, written as French literals. Grouping by outcome states each reason once, however many files share it, and the enum order fixes the order of the groups. File names are shown without their folder, since an open dialog picks all of them from one place.

A single file must keep the messages it has now, so _showImportResults treats one result separately. An existing or damaged declaration gives the same one-argument error, an indirect one gives the titled error, and any exception gives ImportBackupFailure, a line break and the message, even if the declaration had already been bound. The one difference is a lone file without a login: today nothing happens, and now FichierImportAltere appears. I accept that, because silence after choosing a file looks like a broken command.

When every file of a multiple import succeeds, I show nothing, as today. The rows appearing in the grid are confirmation enough, and another dialog after every successful import would only get in the way. Cancelling the login dialog also shows nothing, even if a file was set aside, because the user has just abandoned the operation. The tree refresh still follows in each of these cases, and only the mixed-login warning returns before it.

The outer catch stays, but its role shrinks to errors outside the two helpers, such as those from the portal login lookup or the dialog, so its comment has to change. The comment about early returns needs the same care, since only one return is left. The import method keeps its name and signature; I know that the page's command code starts it as well as the import button, so both entry points gain the new behaviour without any change of their own.

A test should pin down that each chosen file yields one result and that the files after a failing one are still attempted. A good case is four files: one clean, one already present, one whose login cannot be read and throws, and one clean again. Today nothing is imported and a single failure message appears. Afterwards the first line should be "2 fichier(s) importé(s) sur 4", followed by the already-present group and then the failure group with its message. Further cases should cover two real logins still being refused, an all-clean selection staying silent, a send error counted as imported, and each single-file message.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid page of EDI declarations and handles its toolbar buttons: importing backup files,
  * sending, viewing, editing, and building a 3519 refund declaration from a selected one by copying
- * identity data between two pivot objects. The rows shown come from _updatePermanentFilter, which
+ * identity data between two pivot objects. An import of several files ends with one summary naming
+ * each file not fully handled. The rows shown come from _updatePermanentFilter, which
  * merges type, save-folder, archive and nature conditions with the per-column filters typed in the
  * grid's filter row. Group expansion is remembered in _htExpands, keyed by "#" plus the group
  * caption; _manageCollapsingRow writes it and _updateRow reads it back. When _purgeFile is set the
@@ -50,6 +51,28 @@
 	internal partial class EdiDeclarationPage : EaiGridPage
 	{
 		/// <summary>
+		/// What became of one backup file; the import summary lists its groups in this order.
+		/// </summary>
+		private enum ImportBackupOutcome { Imported, NotSent, Indirect, AlreadyExist, Damaged, Failed }
+
+		/// <summary>
+		/// The outcome of one backup file, with the exception message when there is one.
+		/// </summary>
+		private class ImportBackupResult
+		{
+			public readonly string FilePath;
+			public readonly ImportBackupOutcome Outcome;
+			public readonly string Detail;
+
+			public ImportBackupResult(string filePath, ImportBackupOutcome outcome, string detail)
+			{
+				FilePath = filePath;
+				Outcome = outcome;
+				Detail = detail;
+			}
+		}
+
+		/// <summary>
 		/// Gets the list selected items.
 		/// </summary>
 		/// <returns>The list</returns>
@@ -156,7 +179,8 @@
 			// Imports one or more backup XML files. All files must carry the same login, and the
 			// user confirms the portal credentials once. Each file is then imported; when "send
 			// now" is chosen, direct declarations are sent or opened, while the others are removed
-			// again.
+			// again. A file that fails does not stop the others; every outcome is kept and shown
+			// once at the end.
 			OpenFileDialog _openFile = new OpenFileDialog();
 
 			_openFile.Filter = "Fichiers XML (*.xml)|*.xml";
@@ -168,18 +192,22 @@
 				try
 				{
 					// The first pass collects the distinct logins found in the files. tabLogin
-					// keeps the pair from the last file: its first entry is the login, and its
-					// second is passed to the dialog after the password slot.
+					// keeps the pair from the last readable file: its first entry is the login,
+					// and its second is passed to the dialog after the password slot.
+					List<ImportBackupResult> results = new List<ImportBackupResult>();
+					List<string> readableFiles = new List<string>();
 					ArrayList loginList = new ArrayList();
 					string[] tabLogin = null;
 
 					foreach (string filePath in _openFile.FileNames)
 					{
-						// An empty path ends the whole import without a message.
-						if (filePath.Length == 0)
-							return;
-
-						tabLogin = _declarationManager.GetLoginFromBackupDeclaration(filePath);
+						// A file without a usable login is already recorded in results.
+						string[] fileLogin = _readBackupLogin(filePath, results);
+						if (fileLogin == null)
+							continue;
+
+						tabLogin = fileLogin;
+						readableFiles.Add(filePath);
 
 						if (!loginList.Contains(tabLogin[0]))
 							loginList.Add(tabLogin[0]);
@@ -193,7 +221,10 @@
 						return;
 					}
 
-					if (tabLogin[0] != null)
+					// Without any readable file there is no login to ask for.
+					if (tabLogin == null)
+						_showImportResults(results);
+					else
 					{
 						EaiLogin loginPortalTeledec = _sharedManager.GetAuthorizationPortalLogin();
 						EaiConnexionDialog loginDialog;
@@ -208,86 +239,175 @@
 						else
 							loginDialog = new EaiConnexionDialog(tabLogin[0], null, tabLogin[1], false, false, true);
 
-						// Cancelling the login dialog imports nothing. Otherwise the portal login
-						// name and password entered there are passed to every file's import.
+						// Cancelling the login dialog imports nothing and shows no summary.
+						// Otherwise the portal login name and password entered there are passed to
+						// the import of every readable file.
 						if (loginDialog.ShowDialog() == DialogResult.OK)
 						{
 							//Permet de charger le repertoire 'Declaration' dans le FilterSaveFile afin que les déclarations ajoutés par import y soient présents
 							MainForm.SelectItemTreeByType("Déclarations", EdiDeclarationDeclarationTypeEnum.EdiDeclarationTypeIndirect.ToString());
 
-							// Set when at least one non-direct declaration was imported with "send
-							// now", so one error is shown after the loop instead of one per file.
-							bool indirectDecralationWithSendNow = false;
-							bool alreadyExist;
-							foreach (string filePath in _openFile.FileNames)
-							{
-								// Reset for each file so that the "already exists" flag from one
-								// import is not read for the next.
-								alreadyExist = false;
-
-                                EdiDeclaration declaration = _declarationManager.ImportBackupDeclaration(filePath, loginDialog.SagePortalLoginName, loginDialog.SagePortalPassword, ref alreadyExist);
-
-								if (declaration != null)
-								{
-									// The imported declaration enters the grid first. A non-direct
-									// one imported with "send now" is then removed from both the
-									// grid and storage.
-									BindingAddUpdateDeclaration(declaration);
-
-									// With "send later" chosen, the imported declaration simply
-									// stays in the grid.
-									if (loginDialog.SendLater == false)
-									{
-										if (!_declarationManager.IsDeclarationTypeDirect(declaration.Type))
-										{
-											indirectDecralationWithSendNow = true;
-											BindingDeleteDeclaration(declaration);
-											_declarationManager.DeleteDeclarationWithVisuel(declaration);
-										}
-										else
-											if (declaration.Type == EdiDeclarationDeclarationTypeEnum.EdiDeclarationTypeDirect)
-											{
-												// A declaration of the plain direct type opens in
-												// the editor when the PDF form preference is on, and
-												// is otherwise sent after being reloaded by SBMId.
-												// Other direct types are always sent.
-												if (EaiPreferences.ShowFormulaireTVAPDF)
-													_desktopService.EditDeclaration(declaration, this);
-												else
-													_desktopService.SendDeclaration(_declarationManager.GetDeclaration(declaration.SBMId), _sharedManager.VerifyLogin());
-											}
-											else
-												_desktopService.SendDeclaration(_declarationManager.GetDeclaration(declaration.SBMId), _sharedManager.VerifyLogin());
-									}
-								}
-								else
-									if (_openFile.FileNames.Length == 1)
-									{
-										// Only a single-file import explains a failure, telling an
-										// existing declaration apart from a damaged file. In a
-										// multi-file import a failed file is skipped silently.
-										if (alreadyExist)
-											VallaraAlert.Error(EdiDesktopStringsBase.ErrorImportDeclarationExist);
-										else
-											VallaraAlert.Error(EdiDesktopStringsBase.FichierImportAltere);
-									}		
-							}
-							if (indirectDecralationWithSendNow)
-								VallaraAlert.Error(ServiceCapabilities.Instance.FullApplicationName, EdiDesktopStrings.ErrorImportToIndirect(ServiceCapabilities.Instance.FullApplicationName));
+							foreach (string filePath in readableFiles)
+								_importBackupFile(filePath, loginDialog, results);
+
+							_showImportResults(results);
 						}
 					}
 				}
 				catch (Exception exc)
 				{
-					// Any exception stops the remaining files; it is logged and shown with its
+					// Failures on one file are handled in _readBackupLogin and _importBackupFile.
+					// Only an error outside them arrives here; it is logged and shown with its
 					// message.
 					VallaraLog.Exception(exc);
 					VallaraAlert.Error(ServiceCapabilities.Instance.FullApplicationName, EdiDesktopStringsBase.ImportBackupFailure + "\n" + exc.Message);
 				}
 
-				// Reached after the import loop or a caught exception; the early returns above
-				// skip this tree refresh.
+				// Reached after the import, a cancelled login or a caught exception; only the
+				// mixed-login warning above returns before this tree refresh.
 				ManageTreeViewTypeDeclaration();
+			}
+		}
+
+		/// <summary>
+		/// Reads the login pair of one backup file. A file without a login, or one that cannot be
+		/// read, is recorded in the results and gives null.
+		/// </summary>
+		private string[] _readBackupLogin(string filePath, List<ImportBackupResult> results)
+		{
+			try
+			{
+				string[] tabLogin = filePath.Length == 0 ? null : _declarationManager.GetLoginFromBackupDeclaration(filePath);
+				if (tabLogin != null && tabLogin[0] != null)
+					return tabLogin;
+
+				results.Add(new ImportBackupResult(filePath, ImportBackupOutcome.Damaged, null));
+			}
+			catch (Exception exc)
+			{
+				VallaraLog.Exception(exc);
+				results.Add(new ImportBackupResult(filePath, ImportBackupOutcome.Failed, exc.Message));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Imports one backup file, sends or opens its declaration when "send now" was chosen, and
+		/// records exactly one result for it.
+		/// </summary>
+		private void _importBackupFile(string filePath, EaiConnexionDialog loginDialog, List<ImportBackupResult> results)
+		{
+			// Tells an error of the import itself from one raised once the declaration is in the grid.
+			bool imported = false;
+			try
+			{
+				bool alreadyExist = false;
+				EdiDeclaration declaration = _declarationManager.ImportBackupDeclaration(filePath, loginDialog.SagePortalLoginName, loginDialog.SagePortalPassword, ref alreadyExist);
+				if (declaration == null)
+				{
+					results.Add(new ImportBackupResult(filePath, alreadyExist ? ImportBackupOutcome.AlreadyExist : ImportBackupOutcome.Damaged, null));
+					return;
+				}
+
+				BindingAddUpdateDeclaration(declaration);
+				imported = true;
+
+				// With "send later" chosen, the imported declaration simply stays in the grid.
+				if (loginDialog.SendLater == false)
+				{
+					// A non-direct declaration cannot be sent from here: it leaves both the grid
+					// and storage.
+					if (!_declarationManager.IsDeclarationTypeDirect(declaration.Type))
+					{
+						BindingDeleteDeclaration(declaration);
+						_declarationManager.DeleteDeclarationWithVisuel(declaration);
+						results.Add(new ImportBackupResult(filePath, ImportBackupOutcome.Indirect, null));
+						return;
+					}
+
+					// The plain direct type opens in the editor when the PDF form preference is
+					// on. Everything else is sent after being reloaded by SBMId.
+					if (declaration.Type == EdiDeclarationDeclarationTypeEnum.EdiDeclarationTypeDirect && EaiPreferences.ShowFormulaireTVAPDF)
+						_desktopService.EditDeclaration(declaration, this);
+					else
+						_desktopService.SendDeclaration(_declarationManager.GetDeclaration(declaration.SBMId), _sharedManager.VerifyLogin());
+				}
+				results.Add(new ImportBackupResult(filePath, ImportBackupOutcome.Imported, null));
+			}
+			catch (Exception exc)
+			{
+				VallaraLog.Exception(exc);
+				results.Add(new ImportBackupResult(filePath, imported ? ImportBackupOutcome.NotSent : ImportBackupOutcome.Failed, exc.Message));
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of a single file, or one summary for several files. Nothing is shown
+		/// when every file was imported.
+		/// </summary>
+		private void _showImportResults(List<ImportBackupResult> results)
+		{
+			if (results.Count == 1)
+			{
+				ImportBackupResult result = results[0];
+				if (result.Outcome == ImportBackupOutcome.AlreadyExist || result.Outcome == ImportBackupOutcome.Damaged)
+					VallaraAlert.Error(_getImportOutcomeText(result.Outcome));
+				else if (result.Outcome == ImportBackupOutcome.Indirect)
+					VallaraAlert.Error(ServiceCapabilities.Instance.FullApplicationName, _getImportOutcomeText(result.Outcome));
+				else if (result.Outcome != ImportBackupOutcome.Imported)
+					VallaraAlert.Error(ServiceCapabilities.Instance.FullApplicationName, EdiDesktopStringsBase.ImportBackupFailure + "\n" + result.Detail);
+				return;
+			}
+
+			if (results.Exists(delegate(ImportBackupResult r) { return r.Outcome != ImportBackupOutcome.Imported; }))
+				VallaraAlert.Warning(EaiShellDesktopBaseStrings.WarningText, _buildImportSummary(results));
+		}
+
+		/// <summary>
+		/// Builds the count of imported files, then one group of file names for each other outcome.
+		/// </summary>
+		private string _buildImportSummary(List<ImportBackupResult> results)
+		{
+			// A declaration that could not be sent is in the grid all the same, so it counts.
+			int imported = results.FindAll(delegate(ImportBackupResult r) { return r.Outcome == ImportBackupOutcome.Imported || r.Outcome == ImportBackupOutcome.NotSent; }).Count;
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append(imported).Append(" fichier(s) importé(s) sur ").Append(results.Count);
+
+			foreach (ImportBackupOutcome outcome in Enum.GetValues(typeof(ImportBackupOutcome)))
+			{
+				List<ImportBackupResult> group = results.FindAll(delegate(ImportBackupResult r) { return r.Outcome == outcome; });
+				if (outcome == ImportBackupOutcome.Imported || group.Count == 0)
+					continue;
+
+				summary.Append("\n\n").Append(_getImportOutcomeText(outcome));
+				foreach (ImportBackupResult result in group)
+				{
+					summary.Append("\n- ").Append(System.IO.Path.GetFileName(result.FilePath));
+					if (!string.IsNullOrEmpty(result.Detail))
+						summary.Append(" : ").Append(result.Detail);
+				}
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Gets the text that explains why a file was not fully handled.
+		/// </summary>
+		private string _getImportOutcomeText(ImportBackupOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ImportBackupOutcome.NotSent:
+					return "Déclaration importée mais non envoyée";
+				case ImportBackupOutcome.Indirect:
+					return EdiDesktopStrings.ErrorImportToIndirect(ServiceCapabilities.Instance.FullApplicationName);
+				case ImportBackupOutcome.AlreadyExist:
+					return EdiDesktopStringsBase.ErrorImportDeclarationExist;
+				case ImportBackupOutcome.Damaged:
+					return EdiDesktopStringsBase.FichierImportAltere;
+				default:
+					return EdiDesktopStringsBase.ImportBackupFailure;
 			}
 		}
 
